The resource ID table has two public IDs whose names differ only in letter case: Trace_RemoteDaemonManager_CloseConnection and Trace_RemoteDaemonManager_closeConnection. Each ID looks up a resource named after its field. .NET resource files cannot hold two names that differ only in case, so at most one of these keys can exist. Code that uses the other spelling probably gets no usable trace text. Both spellings should resolve to the same single resource. The result must not depend on the order in which reflection returns fields. Every other ID must keep the name it has today.

The class is a flat table of static ResourceID fields with no initializers. All the work happens in the static constructor. It asks reflection for every static field, public and non-public. For each field whose type is ResourceID, it stores a new ResourceID built from the field's own name. The resource key is therefore always the C# identifier, character for character. That is simple, and it works as long as every identifier matches a key that can exist in the compiled resources.

Two identifiers in the trace block break that assumption. Trace_RemoteDaemonManager_CloseConnection sits with its _Closed, _Closing and _Closing2 siblings. Trace_RemoteDaemonManager_closeConnection sits at the end of the trace list, just before Z_IBM_DEBUGGER_CONNECTION. C# allows both because it is case sensitive. The .NET resource writer used to build .resources files is not: it keeps an ordinal case-insensitive set of names and rejects a second name that differs only in case.

So the resources can hold at most one of these two keys. The loop still creates two distinct ResourceID objects with two different names. Whichever spelling the resource file lacks is probably resolved against a missing key. Whatever ResourceID does then, it shows up only when the trace is written, not at startup.

The names most likely describe one trace message. Both are about the remote daemon manager closing its connection, and the lower-case spelling reads like a trace call from a helper whose method is spelled closeConnection. They cannot legitimately be two different texts, because the resource tools could never hold both. The defect is therefore in the mapping from field to key, and the place to fix it is the static constructor that builds that mapping.

I considered renaming or deleting one of the fields. That would break any caller that uses the spelling I removed, and I have to keep both names compiling and working. Marking one obsolete would raise warnings in code I am not changing, and some builds treat warnings as errors. Keeping both public fields and making them resolve to the same key is the change that costs callers nothing.

I also considered adding a special case that copies one named field into the other. That would fix only this pair and leave the same trap open for the next identifier that collides. The general rule is easy to state: field names are compared the way the resource tools compare resource names. Fields that collide under that comparison share one ResourceID, and every other field is handled exactly as today.

A shared instance needs one canonical name, and it must not depend on reflection order. The documentation for Type.GetFields says it does not return fields in any particular order. "First one seen wins" would therefore be unreliable. I pick the spelling that sorts first under ordinal comparison. Upper-case letters come before lower-case ones in ordinal order, so 'C' (0x43) beats 'c' (0x63) and the canonical name becomes Trace_RemoteDaemonManager_CloseConnection. That also matches the PascalCase segment used by the three _Closed/_Closing/_Closing2 fields next to it. The key those siblings imply is most likely the one the resources actually contain.

The constructor makes two passes over one cached GetFields array. The first pass fills a dictionary keyed with StringComparer.OrdinalIgnoreCase. The value is the ordinally smallest spelling seen so far for each case-insensitive name. Assigning through the indexer on an existing key keeps the original key and replaces only the value, which is all I need.

The second pass uses a second case-insensitive dictionary from name to ResourceID. The first time a name is met, it creates a ResourceID from the canonical spelling. Later fields that collide get that same instance. Every ResourceID field is then set from that lookup. The non-public Z_CLASS_IN_NAMESPACE_FORMAT field is still covered, because the binding flags stay the same. Non-ResourceID fields are still skipped, as the existing FieldType check does today.

Here is an ordinary field under both versions. FatalException has no case-insensitive twin. Today it gets new ResourceID("FatalException"), and under the new constructor it still gets a ResourceID named "FatalException". The same holds for every field the callers use: ConnectionAssociationResetDescription, DebugProjectCaption, AddFlavorPrompt, DaemonStartedLinePrefix, Caret_Return, DebuggerProtocolError.FormatString and the rest. Each gets its own instance with the same name it has now, so their text and formatting do not change.

Now the colliding pair. Today Trace_RemoteDaemonManager_CloseConnection gets a ResourceID named "Trace_RemoteDaemonManager_CloseConnection", and Trace_RemoteDaemonManager_closeConnection gets a separate one named "Trace_RemoteDaemonManager_closeConnection". Under the new constructor both fields point to one ResourceID named "Trace_RemoteDaemonManager_CloseConnection". This holds whichever field reflection returns first. The upper-case field keeps exactly the name it has today. Only the lower-case field's key changes, and that is the one difference this task asks for.

There are a few edge cases. If a third spelling of the same name were added later, the ordinal minimum would still choose one canonical name deterministically. A field colliding with the private format field would be folded the same way, which is correct, since they would share a resource key too. The constructor still runs exactly once under the CLR's type-initialization guarantee, so sharing instances across fields raises no threading concern. The type's public surface does not change: every field keeps its name, its type and its static, mutable declaration.

Two comments need updating. The line above the static constructor currently says every field is a ResourceID named after itself, which is no longer exactly true for colliding names. I will restate it to explain the case-insensitive sharing. I will also note the collision at both field declarations, so a maintainer who sees the odd lower-case spelling understands why it is kept and where it resolves.

A test should pin down a few things. The two CloseConnection fields should refer to the same object, and that object's name should be the PascalCase spelling. No two ResourceID fields whose names differ only in case should hold different instances. A field without a twin, such as FatalException, should still map to its own name. Another check should walk all ResourceID fields by reflection, group them by name with OrdinalIgnoreCase, and assert that each group holds a single instance. That way any future collision is handled by design rather than by accident.

@@ -117,6 +117,8 @@
         public static ResourceID Trace_RemoteDaemonManager_BuildLookupSessionManagerCommand;
         public static ResourceID Trace_RemoteDaemonManager_BuildPingSessionManagerCommand;
         public static ResourceID Trace_RemoteDaemonManager_BuildRunSessionManagerCommand;
+        // Shares its ResourceID with Trace_RemoteDaemonManager_closeConnection;
+        // resource names cannot differ only in case (see the static constructor).
         public static ResourceID Trace_RemoteDaemonManager_CloseConnection;
         public static ResourceID Trace_RemoteDaemonManager_CloseConnection_Closed;
         public static ResourceID Trace_RemoteDaemonManager_CloseConnection_Closing;
@@ -158,6 +160,8 @@
         public static ResourceID Trace_RemoteDaemonManager_StartSessionManager_Succeeded;
         public static ResourceID Trace_RemoteDaemonManager_StartSessionManager_Unexpected;
         public static ResourceID Trace_RemoteDaemonManager_Stop;
+        // Same resource as Trace_RemoteDaemonManager_CloseConnection; kept so that
+        // existing callers of this spelling still compile and get the same text.
         public static ResourceID Trace_RemoteDaemonManager_closeConnection;
         public static ResourceID Z_IBM_DEBUGGER_CONNECTION;
 
@@ -167,12 +171,39 @@
         }
         private static ResourceID Z_CLASS_IN_NAMESPACE_FORMAT;
 
-        // Every field is a ResourceID named after itself.
+        // Every field is a ResourceID named after itself. Resource names are compared
+        // without regard to case by the resource tools, so fields whose names differ
+        // only in case share one ResourceID, named after the ordinally first spelling
+        // (independent of the order in which reflection returns the fields).
         static ResourceIDs()
         {
-            foreach (System.Reflection.FieldInfo field in typeof(ResourceIDs).GetFields(System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic))
-                if (field.FieldType == typeof(ResourceID))
-                    field.SetValue(null, new ResourceID(field.Name));
+            System.Reflection.FieldInfo[] fields = typeof(ResourceIDs).GetFields(System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic);
+
+            System.Collections.Generic.Dictionary<string, string> resourceNames =
+                new System.Collections.Generic.Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
+            foreach (System.Reflection.FieldInfo field in fields)
+            {
+                if (field.FieldType != typeof(ResourceID))
+                    continue;
+                string existing;
+                if (!resourceNames.TryGetValue(field.Name, out existing) || string.CompareOrdinal(field.Name, existing) < 0)
+                    resourceNames[field.Name] = field.Name;
+            }
+
+            System.Collections.Generic.Dictionary<string, ResourceID> ids =
+                new System.Collections.Generic.Dictionary<string, ResourceID>(System.StringComparer.OrdinalIgnoreCase);
+            foreach (System.Reflection.FieldInfo field in fields)
+            {
+                if (field.FieldType != typeof(ResourceID))
+                    continue;
+                ResourceID id;
+                if (!ids.TryGetValue(field.Name, out id))
+                {
+                    id = new ResourceID(resourceNames[field.Name]);
+                    ids.Add(field.Name, id);
+                }
+                field.SetValue(null, id);
+            }
         }
 
     }
